The DirectoryUtils test proves less than it seems to. Clean only ever meets one empty subfolder, so a Clean that leaves files or nested content behind would still pass. DeleteIfExists only ever removes an already empty folder and is never called on a folder that is gone. GetRelativeFilePath is never given a sibling folder whose name merely starts with the base. The temp folder also stays on disk whenever an assertion fails before the last line. Each helper should be pinned down in its own test, and the temp folder should always be removed.

The present test does three jobs in one method. It creates a temp folder named "dir-utils-" plus a GUID with a single empty subfolder "old". It calls DirectoryUtils.Clean and checks that the folder has no entries left. It checks two GetRelativeFilePath cases. Finally it calls DirectoryUtils.DeleteIfExists on the now empty folder and checks that the folder is gone.

Each of these checks is weaker than the helper it stands for. Clean is tried on a folder whose only content is one empty directory. If Clean removed subdirectories but skipped files, the test would pass. It would also pass if Clean deleted only empty directories, or removed only the top level of a tree without recursing. The folder Clean sees cannot tell any of these apart from a correct implementation.

DeleteIfExists has the same gap. By the time it runs, Clean has already emptied the folder. A DeleteIfExists that calls a non-recursive delete would succeed here and fail on any real tree. Its other promise is never exercised at all: a folder that does not exist must not cause an error. FileSystemClientTests.Dispose calls DeleteIfExists on its folder unconditionally. Whether a test such as RefusesPathsOutsideItsFolder ever creates that folder probably depends on the FileSystemClient constructor, so the missing-folder case matters in this very file.

GetRelativeFilePath has one negative case, "/x/a/c.txt" against "/a". That rejects a path that merely contains the base somewhere in the middle, but it says nothing about a sibling whose name begins with the base. Take "/ab/c.txt" against "/a". An implementation that checks a plain string prefix accepts it and returns the remainder "b/c.txt", although "/ab" is not under "/a". The FileSystemClient tests already insist on whole-segment comparison for the client. The helper that turns paths into relative paths should be held to the same rule. I also want a case with forward slashes on both sides. The existing positive case mixes letter case and backslashes, and the plain Unix-style form "/a/b/c.txt" against "/a" should give the same "b/c.txt".

There is also a cleanup bug. The only removal of the temp folder is the DeleteIfExists call near the end of the method. If any earlier assertion fails, for instance the relative-path check, xUnit stops the method there and the "dir-utils-" folder stays in the temp directory. That cleanup also depends on DeleteIfExists, the code under test. If that helper is broken, the test cannot tidy up after itself either.

I split the method into three facts: one for Clean, one for GetRelativeFilePath, one for DeleteIfExists. A failure then names the helper that broke, and the relative-path cases no longer depend on filesystem setup. For the temp folder I add a small private disposable class inside InfraHelperTests. Its Root property holds a fresh path under the temp folder, built the same way as today. Its Dispose removes the path with Directory.Delete(recursive: true) if the path exists.

The file already uses `using var` and IDisposable. The obvious alternative is a try/finally block in each test, which would mean reindenting every body and repeating the same finally block twice. A test class that implements IDisposable, like FileSystemClientTests, would also work. However, the relative-path test needs no folder, and the delete test wants its own fresh one. A per-test `using var temp` states that most plainly.

The helper deliberately uses the standard library instead of DirectoryUtils.DeleteIfExists, so cleanup still works when the helper under test does not. The delete test deletes the folder itself before dispose runs, so the helper has to tolerate a missing folder. The Directory.Exists check handles that.

For Clean, I build a folder that holds a file directly in it ("top.txt") and a file two levels down in "old/deeper/nested.txt". After Clean, I assert both that the folder still exists and that it has no entries. The old test only showed the folder survives indirectly, because EnumerateFileSystemEntries would throw on a missing folder. An explicit Assert.True(Directory.Exists(root)) says it plainly and gives a clearer failure.

Concretely, take a Clean that only removes subdirectories. Under today's setup it turns { old/ } into {} and passes. Under the new setup it leaves { top.txt }, so Assert.Empty fails. A Clean that cannot remove non-empty folders passes today. Under the new setup it throws or leaves "old" behind.

For DeleteIfExists, the new test creates "sub/file.txt" inside a fresh folder and calls the helper once. It asserts the folder is gone, then calls the helper again on the same path and asserts it is still absent and nothing was thrown. A non-recursive delete now fails on the first call. A version that calls Directory.Delete without checking existence fails on the second call with DirectoryNotFoundException. Both slip through today.

Nothing the existing test asserted is dropped. The letter-case-and-backslash case and the "/x/a/c.txt" rejection stay word for word, with their comments, in the relative-path test. The check that Clean leaves no entries stays, and so does the check that DeleteIfExists leaves no folder. The renamed test methods are referenced nowhere else, so splitting them has no effect outside this class.

The new cases assume the behaviour that the helpers' names and the surrounding comments already promise. The sibling-prefix case assumes GetRelativeFilePath throws ArgumentException when the base does not contain the path, as it does for "/x/a/c.txt". If the helper currently compares raw prefixes, this test fails, which is exactly the weakness it is meant to expose. The same goes for Clean with files and for DeleteIfExists on a non-empty or missing folder. Those failures would point at real defects rather than at the test.

@@ -81,22 +81,53 @@
     }
 
     [Fact]
-    public void DirectoryUtilsCleansAndGivesRelativePaths()
+    public void DirectoryUtilsCleanEmptiesFolderButKeepsIt()
     {
-        var root = Path.Combine(Path.GetTempPath(), "dir-utils-" + Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(root, "old"));
+        using var temp = new TempFolder();
+        var root = temp.Root;
+        Directory.CreateDirectory(Path.Combine(root, "old", "deeper"));
+        // A file directly in the folder and one two levels down show that Clean removes files as
+        // well as folders, and whole subtrees rather than only empty ones.
+        File.WriteAllText(Path.Combine(root, "top.txt"), "top");
+        File.WriteAllText(Path.Combine(root, "old", "deeper", "nested.txt"), "nested");
 
         DirectoryUtils.Clean(root);
 
+        // The folder itself stays; only what it held is gone.
+        Assert.True(Directory.Exists(root));
         Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+    }
+
+    [Fact]
+    public void DirectoryUtilsGivesRelativePathsOnlyUnderTheBase()
+    {
         // The path and base differ in letter case and use backslashes, yet the result is the
         // remainder with forward slashes.
         Assert.Equal("b/c.txt", DirectoryUtils.GetRelativeFilePath(@"C:\A\b\c.txt", @"c:\a"));
+        // Forward slashes on both sides give the same remainder.
+        Assert.Equal("b/c.txt", DirectoryUtils.GetRelativeFilePath("/a/b/c.txt", "/a"));
         // /x/a/c.txt is not under /a, even though it contains "/a", so an ArgumentException is
         // expected.
         Assert.Throws<ArgumentException>(() => DirectoryUtils.GetRelativeFilePath("/x/a/c.txt", "/a"));
-        DirectoryUtils.DeleteIfExists(root);
-        Assert.False(Directory.Exists(root));
+        // /ab/c.txt starts with the text "/a" but lies in a sibling folder, so the base must be
+        // matched as a whole path segment, not as a string prefix.
+        Assert.Throws<ArgumentException>(() => DirectoryUtils.GetRelativeFilePath("/ab/c.txt", "/a"));
+    }
+
+    [Fact]
+    public void DirectoryUtilsDeleteIfExistsRemovesTreesAndIgnoresMissingFolders()
+    {
+        using var temp = new TempFolder();
+        Directory.CreateDirectory(Path.Combine(temp.Root, "sub"));
+        File.WriteAllText(Path.Combine(temp.Root, "sub", "file.txt"), "x");
+
+        DirectoryUtils.DeleteIfExists(temp.Root);
+
+        Assert.False(Directory.Exists(temp.Root));
+        // A folder that is already gone is not an error; FileSystemClientTests.Dispose calls this
+        // even when a test may never have created its folder.
+        DirectoryUtils.DeleteIfExists(temp.Root);
+        Assert.False(Directory.Exists(temp.Root));
     }
 
     [Fact]
@@ -141,4 +172,18 @@
         Assert.InRange(sample.TimeFromStartMillisecond, 5000, 6000);
         Assert.Equal(Environment.ProcessId, Info.ProcessId);
     }
+
+    // A fresh folder under the temp path, removed on dispose with the standard library alone, so a
+    // failing assertion leaves nothing behind and cleanup does not rest on the DirectoryUtils code
+    // under test.
+    private sealed class TempFolder : IDisposable
+    {
+        public string Root { get; } = Path.Combine(Path.GetTempPath(), "dir-utils-" + Guid.NewGuid());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, recursive: true);
+        }
+    }
 }
